Bleed misbehaves at its edges. An actor that dies between two frames can still take running damage, with its effect, if its motion state turns to RUNNING before the coroutine notices the death. A slow frame can leave the remaining life negative when the bleed finishes. A resist grade outside the five known rates throws inside the coroutine, so the bleed never finishes. Dead actors should take no running damage, life should stop at zero, and an out-of-range grade should drain at the nearest known rate. Bleeds on living actors with valid grades should keep their rates and damage.

The bleed has two halves that run on different clocks. The coroutine wakes once per frame, drains life and decides whether the condition is over. The handler for motion state changes fires whenever the controller raises its event, and it only asks whether IsRunning is set. The three problems come from the borders between those halves and from the rate lookup they depend on.

The first is the window after death. The loop condition tests actor.IsDead, but only when the coroutine resumes, and OnFinished comes after that. Until then IsRunning is still true, so a change to RUNNING in that gap claims a Damage, applies it to the dead actor's Hp and spawns the effect. With an HpMax of 200 on an ordinary actor, that is 20 points of pure damage on something already dead. Whether the action controller can really enter RUNNING after death still has to be checked, but nothing in the handler rules it out, and a second hit on a dead actor could probably set off death handling again.

The second is the last drain step. Life is reduced by rate times Time.deltaTime with no floor. With 1 life left, the fastest rate of 25 per second and a frame of 0.1 seconds, the step is 2.5 and life ends at -1.5. The loop then exits as it should, but OnFinished runs with a negative remainder, which anything showing or comparing life would probably not expect. With the floor, the same frame leaves exactly 0 and the loop exits on the same pass, so the duration does not move.

The third is the most damaging. ReductionPerSec casts the grade to int and indexes the array directly. A grade of 7 throws IndexOutOfRangeException on the first step after the yield, which kills the coroutine before it reaches OnFinished. The handler is subscribed by then, and IsRunning probably stays set, so the actor would go on taking damage each time it starts running while life stands still. With the index clamped, grade 7 gives the last rate, 25 / 3.75 or about 6.67 per second, and the bleed ends normally. A negative value gives the first rate, 25 per second.

I prefer clamping to catching the exception in the loop. A catch would need its own fallback rate, and the method is public and static, so other callers would still hit the throw. Clamping also respects the order of the table: whatever lies beyond one end gets the rate at that end. I considered logging a warning, but the lookup runs every frame, so one bad grade would flood the console. The cost is that bad grade data now passes quietly, which I accept because the condition still plays out and finishes.

For the death window, the loop and the handler should agree on when a bleed may still act. I put the loop's existing test, not dead and life above zero, into a private property called CanBleed and use it in both places. Copying only the IsDead check into the handler would be shorter, but the two rules could then drift apart. The life part also covers life being brought to zero from elsewhere between frames. The IsRunning check stays, because it covers state changes that arrive after OnFinished.

With that in place it makes sense for the handler to state all its reasons for doing nothing at the top. Today the RUNNING test sits below the damage calculation and wraps the whole claim and apply block. I turn it into an early return next to the other guard, and the block loses one level of nesting. The amount, attacker, damage type, position and effect are unchanged for a living actor, including the 1% case for a boss. The boss lookup now happens only when damage is actually due, which is a harmless side benefit.

Nothing changes for code that creates the runner: DefenseUnit constructs it without arguments, and that still works. ReductionPerSec keeps its signature and its result for all five valid grades. I extend the header comment so that it states the floor, the dead actor rule and the handling of grades outside the table.

A test should pin the five existing rates, then check that one grade below the table and one above it return the first and last rates. It should drive a drain step larger than the remaining life and expect exactly zero. It should also mark an actor dead before the coroutine resumes, raise a change to RUNNING, and see Hp untouched, with a living actor beside it still losing 10% of HpMax.

@@ -2,7 +2,9 @@
  * Runs the bleed condition. Life drains every frame at a rate set by the actor's bleed resist
  * grade. Each time the actor's motion state changes to RUNNING, the actor takes pure damage of 10%
  * of max HP, or 1% for a boss monster. The coroutine ends when the actor dies or life reaches
- * zero, and then calls OnFinished.
+ * zero, and then calls OnFinished. Life never goes below zero, and a dead actor takes no running
+ * damage even if the coroutine has not ended yet. A resist grade outside the rate table uses the
+ * rate at the nearer end of the table.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,38 +43,57 @@
             // again.
             actor.CachedActionController.State.Changed -= ActorState_Changed;
             actor.CachedActionController.State.Changed += ActorState_Changed;
-            while(!actor.IsDead && life > 0f) {
+            while(CanBleed) {
                 yield return null;
                 life -= ReductionPerSec(Model.resist.conditions[ConditionTypes.BLEED]) * Time.deltaTime;
+                // A long frame can drain more than what is left.
+                if (life < 0f) {
+                    life = 0f;
+                }
             }
 
             OnFinished();
         }
         
+        /// <summary>
+        /// True while the actor is alive and the bleed has life left. The drain loop and the running
+        /// damage both depend on it.
+        /// </summary>
+        private bool CanBleed {
+            get { return !actor.IsDead && life > 0f; }
+        }
+
         private void ActorState_Changed(MotionActionController sender, MotionActionController.States oldvalue, MotionActionController.States newvalue) {
             // State changes that arrive after OnFinished has cleared IsRunning deal no damage.
-            if (!IsRunning) return;
+            // IsRunning stays set until the coroutine resumes, so an actor that has died since the
+            // last frame is ruled out by CanBleed.
+            if (!IsRunning || !CanBleed) return;
+            if (newvalue != MotionActionController.States.RUNNING) return;
+
             float tick_damage = actor.Hp.HpMax * 0.1f;
             MonsterUnit monster = actor.GetComponent<MonsterUnit>();
             if(monster != null && monster.LiveModel.Type == MonsterTypes.BOSS) {
                 tick_damage = actor.Hp.HpMax * 0.01f;
             }
             
-            if (newvalue == MotionActionController.States.RUNNING) {
-                Damage d = Damage.Claim();
-                d.Attacker = actor;
-                d.amount = tick_damage;
-                d.type = DamageTypes.PURE;
-                d.Apply(actor.Hp, actor.BodyCenterPosition);
-                Damage.Release(ref d);
-                Fx.SpawnResource(BattleHelper.GetConditionDamageApplyFxPath(type), actor.BodyCenterPosition, (Degree)UnityEngine.Random.Range(0f, 360f));
-            }
+            Damage d = Damage.Claim();
+            d.Attacker = actor;
+            d.amount = tick_damage;
+            d.type = DamageTypes.PURE;
+            d.Apply(actor.Hp, actor.BodyCenterPosition);
+            Damage.Release(ref d);
+            Fx.SpawnResource(BattleHelper.GetConditionDamageApplyFxPath(type), actor.BodyCenterPosition, (Degree)UnityEngine.Random.Range(0f, 360f));
            
         }
 
+        /// <summary>
+        /// Life drained per second at the given grade. A grade outside the table gets the rate at the
+        /// nearer end, because an exception here would stop the coroutine before OnFinished.
+        /// </summary>
         public static float ReductionPerSec(ResistGrades g)
         {
-            return reductionPerSecMap[(int)g];
+            int index = Mathf.Clamp((int)g, 0, reductionPerSecMap.Length - 1);
+            return reductionPerSecMap[index];
         }
     }
 }
